Every sheet tab renders its thumbnail as soon as its inputs change, even when the sheet is folded into a group of repeats and only the group's lead tab stands for it. In a job with many identical sheets, most of that drawing is wasted and slows each refresh.

A thumbnail should cost rendering work only once something asks for the image. A tab that is not a group lead should leave its display alone until it becomes the lead, then show the current picture. Anyone reading Thumbnail must still get the right image, and none without a stock.

Today UpdateThumbnail does two jobs at once: it decides whether the picture is out of date, and it draws the new one on the spot. The decision is sound, since it compares sheet and stock by reference and checks the dark flag. The drawing is the problem. It happens for every tab whose inputs change, and nothing in the method looks at IsGroupLead or at whether anyone is going to read Thumbnail.

The owner folds equal sheets together: it sets RepeatCount to the number of indexes in the group and IsGroupLead to true only for the first. The window counts group leads to decide whether more than one needs showing, so the other tabs are most likely hidden. Take a group of ten repeats whose sheets have all just been replaced. Under the present lines, ten UpdateThumbnail calls lead to ten calls to RenderCache.SheetThumbnail. RenderCache may absorb some of that, but the view model should not ask for pictures that nobody reads.

I split the two jobs. UpdateThumbnail records what the picture should show, and the Thumbnail getter draws it on the first read. The tuple key already holds sheet, stock and dark flag, so the only extra thing to keep is the ProjectState. A non-null _pendingState then doubles as the sign that drawing is still due, and it goes back to null once the image exists, so a finished tab does not keep an old state alive. In the group of ten, if only the lead has a reader, there is one render call and nine tabs merely hold their inputs.

Drawing on read is not enough by itself. An Image bound to Thumbnail while its tab was a lead may keep that binding after the tab is folded into a group, and a change notification would make it read, and so render, straight away. So the notification has to wait as well while the tab is not a lead. AnnounceThumbnail either raises the change or remembers that it is owed, and the IsGroupLead setter pays the debt when the tab becomes the lead. This also makes the order of the owner's calls harmless: whether the lead flag or the thumbnail inputs arrive first, a lead ends up announced.

A simpler option would be for UpdateThumbnail to return early on tabs that are not leads. I reject it because such a tab would then hand out a stale or missing image to any code that reads Thumbnail directly, and something would have to call UpdateThumbnail again after a regrouping. With the getter doing the work, a direct read gives the right picture whatever the flag says. What does change is that a folded tab raises no Thumbnail change until it leads again, so it still has to be checked that no view shows folded tabs live.

The repeat-call rules need care. If the same sheet, stock and dark flag come in while drawing is still due, I only swap in the newer state and raise nothing, because the request has already been announced or is owed. If the image exists, the call returns as it does now. If a render gave null, neither condition holds and the inputs are requested again, which matches the present check that the existing thumbnail must be non-null for a hit.

Without a stock, the present code clears the picture but keeps the key and needs a comment to explain why that is safe. I clear the key, the pending state and the image together, so an empty tab is simply one with a null key. A second call without a stock returns at once. Calling with stock A, then null, then A again still leads to a fresh picture, because the key no longer matches anything.

Failure also moves. At present the key is stored before the render, so if the render throws while an older image exists, the next call with the same inputs counts as a hit and keeps the old picture. In the new getter _pendingState is cleared only after the render returns, so a later read tries again. The price is that an exception surfaces at the reader instead of the caller of UpdateThumbnail, and WPF bindings usually trace such errors rather than pass them on. I accept that for a preview image.

Tests should pin down the notifications and the reads. On a lead, new inputs raise one Thumbnail change, and repeating the same inputs raises none. On a tab that is not a lead, new inputs raise nothing, reading Thumbnail still returns an image, and setting IsGroupLead to true then raises exactly one Thumbnail change. Dropping the stock makes Thumbnail null in both cases. The header comment also has to change, since UpdateThumbnail no longer renders anything itself.

@@ -1,7 +1,9 @@
 /*
  * Display state for one sheet tab: texts and flags set by the owner, a cached sheet thumbnail, and
- * an export selection flag. UpdateThumbnail re-renders only when the sheet, the stock object or
- * the dark flag changes. Changing the export selection notifies the owner.
+ * an export selection flag. UpdateThumbnail requests a new image only when the sheet, the stock
+ * object or the dark flag changes; the image is rendered when Thumbnail is next read. Tabs that
+ * are not group leads hold back the change notification until they become the lead. Changing the
+ * export selection notifies the owner.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,10 +24,18 @@
     private string _utilizationText = "";
     private ImageSource? _thumbnail;
     /// <summary>
-    /// Key of the last rendered thumbnail. Sheet and stock are compared by reference, so a new
-    /// object with equal contents still forces a re-render.
+    /// Inputs of the current thumbnail, rendered or not; null without a stock. Sheet and stock are
+    /// compared by reference, so a new object with equal contents still forces a re-render.
     /// </summary>
-    private (SheetLayout, SheetStock, bool)? _thumbnailKey;
+    private (SheetLayout Sheet, SheetStock Stock, bool Dark)? _thumbnailKey;
+    /// <summary>
+    /// State to render the thumbnail from. Non-null only while the render is still due.
+    /// </summary>
+    private ProjectState? _pendingState;
+    /// <summary>
+    /// True when the thumbnail changed while the tab was not a group lead and no change was raised.
+    /// </summary>
+    private bool _thumbnailUnannounced;
     private bool _isDimmed;
     private bool _isSelectedForExport = true;
     private int _repeatCount = 1;
@@ -48,18 +58,53 @@
     /// </summary>
     public bool IsDimmed { get => _isDimmed; set { if (Set(ref _isDimmed, value, nameof(IsDimmed))) OnPropertyChanged(nameof(ThumbnailOpacity)); } }
     public double ThumbnailOpacity => _isDimmed ? 0.35 : 1.0;
-    public ImageSource? Thumbnail { get => _thumbnail; private set => Set(ref _thumbnail, value, nameof(Thumbnail)); }
+
+    /// <summary>
+    /// Renders on the first read after a request. If rendering throws, the next read tries again.
+    /// </summary>
+    public ImageSource? Thumbnail
+    {
+        get
+        {
+            if (_pendingState is { } state && _thumbnailKey is { } key)
+            {
+                _thumbnail = RenderCache.SheetThumbnail(state, key.Sheet, key.Stock, key.Dark);
+                _pendingState = null;
+            }
+            return _thumbnail;
+        }
+    }
 
     public void UpdateThumbnail(ProjectState state, SheetLayout sheet, SheetStock? stock, bool dark)
     {
-        // Without a stock, the thumbnail is cleared but the key is kept. The existing thumbnail
-        // must also be non-null for a cache hit, so after a clear the same key still causes a
-        // fresh render.
-        if (stock == null) { Thumbnail = null; return; }
-        if (ReferenceEquals(_thumbnailKey?.Item1, sheet) && ReferenceEquals(_thumbnailKey?.Item2, stock)
-            && _thumbnailKey?.Item3 == dark && _thumbnail != null) return;
-        _thumbnailKey = (sheet, stock, dark);
-        Thumbnail = RenderCache.SheetThumbnail(state, sheet, stock, dark);
+        if (stock == null)
+        {
+            if (_thumbnailKey is null) return;
+            _thumbnailKey = null;
+            _pendingState = null;
+        }
+        else
+        {
+            bool sameKey = ReferenceEquals(_thumbnailKey?.Sheet, sheet)
+                && ReferenceEquals(_thumbnailKey?.Stock, stock) && _thumbnailKey?.Dark == dark;
+            // Same inputs, not rendered yet: keep the request, but render from the newest state.
+            if (sameKey && _pendingState != null) { _pendingState = state; return; }
+            if (sameKey && _thumbnail != null) return;
+            _thumbnailKey = (sheet, stock, dark);
+            _pendingState = state;
+        }
+        _thumbnail = null;
+        AnnounceThumbnail();
+    }
+
+    /// <summary>
+    /// A change notification makes a bound image read Thumbnail, and so render it. Tabs that are
+    /// not group leads therefore only remember that the notification is owed.
+    /// </summary>
+    private void AnnounceThumbnail()
+    {
+        _thumbnailUnannounced = !_isGroupLead;
+        if (_isGroupLead) OnPropertyChanged(nameof(Thumbnail));
     }
 
     public bool IsSelectedForExport
@@ -80,5 +125,13 @@
     public int RepeatCount { get => _repeatCount; set => Set(ref _repeatCount, value, nameof(RepeatCount)); }
 
     public string BurnText { get => _burnText; set => Set(ref _burnText, value, nameof(BurnText)); }
-    public bool IsGroupLead { get => _isGroupLead; set => Set(ref _isGroupLead, value, nameof(IsGroupLead)); }
+
+    /// <summary>
+    /// Becoming the lead raises the thumbnail change that was held back before.
+    /// </summary>
+    public bool IsGroupLead
+    {
+        get => _isGroupLead;
+        set { if (Set(ref _isGroupLead, value, nameof(IsGroupLead)) && _thumbnailUnannounced) AnnounceThumbnail(); }
+    }
 }
